In the school ranking list, the player's own row is hard to pick out. Its name and score value get no styling of their own, and from rank four down its rank number is drawn in the same Disable color as everyone else's. We want an emphasis for the own school that can be set up per prefab: its own text color for name, score value and medal-less rank number, optional bold for name and value, and an optional extra object shown only on that row. It must be off by default, and a row reused for another school must return to its normal look.

The row fills its name from `data.SchoolName`, its number from the rank and its score from `data.GetTypeValue()`, and it writes nothing but text to the name and the value. Whatever color and font style those two have in the prefab is what every school gets. The header says that coloring and badge differ between the own school and the others, but the words and figures a player actually reads do not take part in that difference.

The rank number makes it worse. Ranks up to three get a medal and white text, and everything below falls into the branch that hides `rankIcon` and paints `rankText` with `ColorPlatteUtil.GlobalTable.Disable`. That branch never asks whose row it is. A player whose school stands seventh therefore sees their own position in the color meant for disabled things, although it is probably the number they opened the list to find.

I want this as settings on the component, not as a fixed new look. I know that the element is used both as a prefab reference on a totals panel and as the row type of an exam performance ranking page, and the two probably need not look the same. Serialized fields let each prefab decide. The switch starts as false, and a prefab saved before the fields existed picks up that initial value, so nothing changes until someone turns it on.

The highlight decision is the switch combined with `data.IsCurrentSchool`, and I take it once near the top of `RefreshUI`, because both the rank branch and the text styling need it. For the number I only touch the branch without a medal. The white number on a medal is chosen to go with the medal sprite, and recoloring it could make it hard to read, so the first three ranks keep it even on the own row. The comment above that branch promises the Disable color for all lower ranks, so it has to mention the exception.

Assigning a highlight color to the name and the value is easy; undoing it is where the care goes. `RefreshUI` runs on whatever data the row receives, and list rows are probably reused when the ranking is rebuilt. If a row showed the own school and then gets a rival, the color and bold would stick. So the row has to remember how the two texts looked before the first highlight and put that back on any later refresh that is not highlighted.

I save that look lazily, at the moment of the first highlight, and not in `Awake`. The base class may have its own startup code, and a method of that name here could hide it. Saving late is safe because this code changes the two looks nowhere else. It also means that a row which is never highlighted returns before it touches color or style at all, which is the behavior I want with the switch off. One thing remains to be checked: if the list clones new rows from a row already on screen and not from a clean template, a clone of a highlighted row would take the highlight for its normal look.

Bold is added on top of the saved style with a bitwise or, so a name that is already italic in the prefab becomes bold italic and later goes back to plain italic. It is a separate setting because bold text is wider and a narrow row may not have room for it. I leave the level title alone: it has a background whose color follows `data.SchoolLevel`, and a single highlight color could not suit every one of those backgrounds.

The extra object is for something like a small tag or arrow. It may be left empty, so it gets the same null check as `schoolLevelBG`. It is set active or inactive on every refresh, which covers reuse without any saved state. With the switch off, an assigned object stays hidden, so the one switch governs the whole emphasis.

Take the own school at rank 7, with the switch on and the color set to yellow. Today the number comes out in Disable and the name in its prefab color; afterwards number, name and value are yellow, and the last two are bold if that is chosen. The own school at rank 2 keeps its medal and white number, while name and value turn yellow. Another school at rank 7 gets Disable and the prefab look, as now.

A test should refresh one row with the own school and then with another school, and check that color and font style of both texts return to their starting values and that the extra object is inactive. A second should go from own school to own school, to show that the saved look is not overwritten by the highlighted one. A third should keep the switch off and confirm that the own school at rank 7 still gets the Disable color.

@@ -2,6 +2,7 @@
  * One row of the school ranking list shows the school name, rank number, and level title and icon
  * from the school level table. The top three also get a medal. Coloring and badge differ between
  * the player's own school and the others. The row also shows the score type icon and value.
+ * A prefab can switch on an extra highlight for the texts of the player's own school.
  */
 using ProjectSchoolNs.AssetNs;
 using ProjectSchoolNs.ExamNs;
@@ -40,6 +41,23 @@
         [SerializeField]
         Image schoolLevelBG;
 
+        // Optional emphasis for the row of the player's own school. It is off by default, so a
+        // prefab that does not ask for it keeps its look.
+        [Header("Own School Highlight")]
+        [SerializeField]
+        private bool highlightOwnSchool = false;
+        [SerializeField, Tooltip("Color of the school name, the score value and a rank number without a medal.")]
+        private Color ownSchoolTextColor = Color.white;
+        [SerializeField, Tooltip("Also draws the school name and the score value in bold.")]
+        private bool ownSchoolTextBold = true;
+        [SerializeField, Tooltip("Optional object that is shown only on the highlighted row.")]
+        private GameObject ownSchoolMarker;
+
+        // Look of the two texts before the first highlight, so that a reused row can return to it.
+        private bool textLookSaved;
+        private Color schoolNameColor, typeValueColor;
+        private FontStyles schoolNameStyle, typeValueStyle;
+
         private static readonly int Color0 = Shader.PropertyToID("_Color0");
         private static readonly int Color1 = Shader.PropertyToID("_Color1");
 
@@ -48,6 +66,7 @@
             // A null entry leaves the row unchanged.
             if (data == null) return;
             var rank = data.Rank;
+            var highlighted = highlightOwnSchool && data.IsCurrentSchool;
             schoolName.text = data.SchoolName;
             rankText.text = rank.ToString();
             // SchoolLevel indexes lvTable directly, so it must be a valid index into that table.
@@ -57,7 +76,8 @@
             if (schoolLevelBG != null)
                 schoolLevelBG.color = ColorPlatteUtil.GetSchoolLevelBgColor(data.SchoolLevel);
             // Ranks 1–3 show a medal sprite whose name ends in rank minus one, e.g. rank 1 uses
-            // suffix 00, with white text; lower ranks hide the medal and use the Disable color.
+            // suffix 00, with white text; lower ranks hide the medal and use the Disable color,
+            // or the own school color when the row is highlighted.
             if (rank <= 3)
             {
                 rankIcon.gameObject.SetActive(true);
@@ -67,7 +87,10 @@
             else
             {
                 rankIcon.gameObject.SetActive(false);
-                rankText.color = ColorPlatteUtil.GlobalTable.Disable;
+                if (highlighted)
+                    rankText.color = ownSchoolTextColor;
+                else
+                    rankText.color = ColorPlatteUtil.GlobalTable.Disable;
             }
             // The own school draws both badge layers from its badge data; other schools hide the
             // background layer, clear both materials and show only their icon sprite.
@@ -88,6 +111,30 @@
             }
             typeIcon.sprite = data.TypeIcon;
             typeValue.text = data.GetTypeValue();
+            RefreshOwnSchoolHighlight(highlighted);
+        }
+
+        // Applies the own school look to the name and value texts, or takes an earlier one back.
+        private void RefreshOwnSchoolHighlight(bool highlighted)
+        {
+            if (ownSchoolMarker != null)
+                ownSchoolMarker.SetActive(highlighted);
+            if (!textLookSaved)
+            {
+                // A row that was never highlighted still has its normal look.
+                if (!highlighted) return;
+                schoolNameColor = schoolName.color;
+                schoolNameStyle = schoolName.fontStyle;
+                typeValueColor = typeValue.color;
+                typeValueStyle = typeValue.fontStyle;
+                textLookSaved = true;
+            }
+            schoolName.color = highlighted ? ownSchoolTextColor : schoolNameColor;
+            typeValue.color = highlighted ? ownSchoolTextColor : typeValueColor;
+            // Bold is added to the saved style, so other style flags of the prefab are kept.
+            var extraStyle = highlighted && ownSchoolTextBold ? FontStyles.Bold : FontStyles.Normal;
+            schoolName.fontStyle = schoolNameStyle | extraStyle;
+            typeValue.fontStyle = typeValueStyle | extraStyle;
         }
     }
 }
